A handler's photos can only be appended or removed. When a user retakes a photo, the old one has to be removed and the new one added, which moves it to the end of the list. Its sequence number at commit time changes, and so do the numbers of the photos after it. The same URI can also be added twice and then gets queued twice. Removal matches differently depending on whether one photo or several are held. Photos should be matched the same way everywhere, should not repeat, and should be replaceable and reorderable in place.

The handler keeps its photos in a single field, photoURIs, which holds null, one bare Uri or a Vector. Every method branches on which of these it holds. The order of the photos matters because commitPhotosToSend gives each Vector element the sequence number i + 1 and gives a bare Uri the number 1. So the position of a photo in the list is effectively its identity on the server side.

The only ways to change that list today are addPhoto, which always appends, and removePhoto, which drops one entry. A retake on a form or event therefore has to be done as a remove followed by an add. Take a Vector holding a, b and c, where the user retakes b as d. Today removePhoto(b) leaves a and c, and addPhoto(d) gives a, c, d. At commit c is queued as 2 and d as 3, though the user thinks of d as the second photo. There is also no way to put photos in a different order, and no way to ask which photo sits at a position or where a given photo is.

addPhoto also never checks whether the URI is already held. Calling addPhoto(a) twice turns photoURIs into a Vector with a in it twice. getNumPhotos then reports 2, and commitPhotosToSend queues two PhotoInfo entries with sequence numbers 1 and 2 for the same file. Subclasses show the count to the user and build their items from getNumPhotos, so the duplicate would be visible as well as sent twice.

The third weakness is in removePhoto. In the bare Uri case it compares toString() with equalsIgnoreCase. In the Vector case it hands the Uri to removeElement, which relies on the Uri's own equality. The existing comment even says so. The two rules are not the same thing, so a URI that would be removed when it is the only photo can probably survive when it is one of several.

I want one matching rule used everywhere, and I take the one the single-Uri branch already uses: the URI strings are equal ignoring case. A private static isSamePhoto(element, photoURI) expresses that rule. It is false for a null URI or for any element that is not a Uri, which keeps the file's habit of tolerating foreign elements inside the Vector. On top of it sits indexOfPhoto, which returns 0 for a matching bare Uri, the first matching position in a Vector, and -1 otherwise. hasPhoto and getPhotoAt round out the lookup. getPhotoAt returns null for an out-of-range index or a non-Uri element, and returns the bare Uri only for index 0.

With that in place, addPhoto refuses a URI that hasPhoto already finds, and returns false for it just as it does for null. That is the one result a caller can notice. A subclass that overrides addPhoto and uses base.addPhoto's return value will now see false for a repeated URI. That is the point, since nothing was added. removePhoto's Vector branch now finds the position with indexOfPhoto and drops exactly that element. The bare branch uses isSamePhoto, so both branches behave the same. The file is still deleted whether or not the URI was found, as the existing comment says, and I leave that as it is.

For the new operations I add replacePhoto(old, new, bDeleteOldFile) and movePhoto(uri, newIndex). replacePhoto puts the new URI at the old one's position. For a bare Uri it simply assigns the field. In the retake example, a, b, c with b replaced by d becomes a, d, c, and d is queued as 2 and c as 3, exactly as before the retake. replacePhoto refuses, changing nothing, when the old URI is not held, when the new one is null, or when the new one is already held at a different position, since accepting it would create the duplicate I am now preventing. Replacing a photo with itself is allowed. In that case the old file must not be deleted even if asked, because it is the new photo's file. So the deletion is guarded by isSamePhoto and happens only after the list has changed.

movePhoto clamps newIndex into the held range rather than rejecting it. That way "move to the end" can be written with any large number and "move to the front" with any negative one. With a bare Uri there is nothing to reorder, so it returns true if the URI matches and false otherwise. In a Vector of a, b and c, moving a to 2 gives b, c, a, and moving c to 0 gives c, a, b.

There is an obvious shortcut: build a fresh Vector and assign it to photoURIs. I avoid that. The static removeAllPhotos empties a Vector in place precisely because other holders may share the instance, and code elsewhere probably parses and keeps these Vectors too. So every rearrangement refills the existing Vector through a small refillPhotoList helper. It calls removeAllElements and then addElement for each element of a temporary list. This also keeps me to the Vector calls the file already makes, instead of relying on insert or set operations it never uses. Removal by position through the same helper has another benefit. removeElement drops the first element that is equal to its argument. With the old equality that could in principle be a different entry from the one the string rule matched. Going by position removes exactly the matched element.

Non-Uri elements that somehow sit in the Vector are never matched. They are kept by both new operations and still take up a position, which agrees with commitPhotosToSend using up a sequence number for them. getNumPhotos, the serialisation through getPhotoURIString and parsePhotoURIString, and the static queue and its lookups are untouched. Nothing about the stored "^" format or the queued PhotoInfo entries changes.

Several comments would become false or incomplete. The file header should describe the matching rule and the new in-place operations. The photoURIs field note should say that replacement and moving keep the same holder. removePhoto's comment still claims the Vector branch passes the Uri to removeElement, so it must be rewritten. In commitPhotosToSend I add a note that replacePhoto keeps a photo's number and movePhoto changes it. addPhoto's closing comment must mention the duplicate case.

Tests should pin down several things. The same URI added twice yields one photo, and the second addPhoto returns false. Adding a URI that differs only in letter case is also refused. removePhoto removes a Vector entry that differs only in case. replacePhoto keeps the position, and a subsequent commit gives the replacement the old sequence number. replacePhoto refuses a replacement that is already held elsewhere, and with bDeleteOldFile it does not delete the file when a photo is replaced by itself. movePhoto clamps out-of-range indexes and returns false for a URI that is not held. The Vector instance held before a replace, move or remove is the same instance afterwards.

@@ -6,6 +6,9 @@
  * getPhotosForID and getPhotosForIDs look up those entries by photo type and ID, while
  * getPhotoURIString and parsePhotoURIString convert the held value to and from one delimited
  * string.
+ * Photos are matched by their URI strings ignoring case in every method. addPhoto refuses a URI
+ * that is already held, and replacePhoto and movePhoto change a photo or its position in place,
+ * so the sequence numbers given by commitPhotosToSend follow the order the user arranged.
  */
 using System;
 using com.almevan.compatibility.java;
@@ -23,7 +26,8 @@
 		public const System.String DEFAULT_DELIMITER = "^";
 		/// <summary>
 		/// Set by addPhoto to null, a Uri or a Vector. Any other value counts as zero photos in
-		/// getNumPhotos and makes addPhoto return false.
+		/// getNumPhotos and makes addPhoto return false. removePhoto, replacePhoto and movePhoto
+		/// rearrange a held Vector in place, so the same Vector instance stays in this field.
 		/// </summary>
 		public System.Object photoURIs;
 		
@@ -48,10 +52,81 @@
 			return getNumPhotos() > 0;
 		}
 		
+		/// <summary>
+		/// Photos are the same when their URI strings are equal ignoring case. Non-Uri elements
+		/// and a null URI never match.
+		/// </summary>
+		private static bool isSamePhoto(System.Object element, System.Uri photoURI)
+		{
+			if (photoURI == null || !EcUtil.isInstanceOf(Types.URI_t, element))
+				return false;
+			return photoURI.toString().equalsIgnoreCase(((System.Uri) element).toString());
+		}
+		/// <summary>
+		/// Refills vTarget in place with the elements of vSource, so the Vector instance held in
+		/// photoURIs, and by anyone sharing it, stays the same.
+		/// </summary>
+		private static void refillPhotoList(Vector vTarget, Vector vSource)
+		{
+			vTarget.removeAllElements();
+			for (int i = 0; i < vSource.size(); i++)
+				vTarget.addElement(vSource.elementAt(i));
+		}
+		/// <summary>
+		/// Position of photoURI among the held photos, counting from 0 where the sequence numbers
+		/// of commitPhotosToSend count from 1. A bare Uri is at 0. Returns -1 when not held.
+		/// </summary>
+		public virtual int indexOfPhoto(System.Uri photoURI)
+		{
+			if (photoURI != null)
+			{
+				if (EcUtil.isInstanceOf(Types.URI_t, photoURIs))
+				{
+					if (isSamePhoto(photoURIs, photoURI))
+						return 0;
+				}
+				else if (EcUtil.isInstanceOf(Types.Vector_t, photoURIs))
+				{
+					Vector vPhotoURIs = (Vector) photoURIs;
+					for (int i = 0; i < vPhotoURIs.size(); i++)
+					{
+						if (isSamePhoto(vPhotoURIs.elementAt(i), photoURI))
+							return i;
+					}
+				}
+			}
+			return -1;
+		}
+		public virtual bool hasPhoto(System.Uri photoURI)
+		{
+			return indexOfPhoto(photoURI) >= 0;
+		}
+		/// <summary>
+		/// The Uri at index, or null when index is out of range or the element there is not a Uri.
+		/// </summary>
+		public virtual System.Uri getPhotoAt(int index)
+		{
+			System.Object element = null;
+			if (EcUtil.isInstanceOf(Types.URI_t, photoURIs))
+			{
+				if (index == 0)
+					element = photoURIs;
+			}
+			else if (EcUtil.isInstanceOf(Types.Vector_t, photoURIs))
+			{
+				Vector vPhotoURIs = (Vector) photoURIs;
+				if (index >= 0 && index < vPhotoURIs.size())
+					element = vPhotoURIs.elementAt(index);
+			}
+			if (EcUtil.isInstanceOf(Types.URI_t, element))
+				return (System.Uri) element;
+			return null;
+		}
+		
 		public virtual bool addPhoto(System.Uri newPhotoURI)
 		{
 			bool bAdded = false;
-			if (newPhotoURI != null)
+			if (newPhotoURI != null && !hasPhoto(newPhotoURI))
 			{
 				// The first photo is stored bare. The second promotes it to a two-element Vector
 				// with the older URI first, so the order in which photos were added is kept.
@@ -74,8 +149,8 @@
 					bAdded = true;
 				}
 			}
-			// False for a null URI, or when photoURIs holds something other than null, a Uri or a
-			// Vector.
+			// False for a null URI, for a URI already held (matched ignoring case), or when
+			// photoURIs holds something other than null, a Uri or a Vector.
 			return bAdded;
 		}
 		
@@ -83,18 +158,29 @@
 		{
 			if (photoURI != null)
 			{
-				// The single-Uri case matches by string, ignoring case. The Vector case below
-				// passes the Uri itself to removeElement.
+				// Both cases match by string, ignoring case. In a Vector only the matched position
+				// is dropped, and the Vector is kept in place.
 				if (EcUtil.isInstanceOf(Types.URI_t, photoURIs))
 				{
-					if (photoURI.toString().equalsIgnoreCase(((System.Uri) photoURIs).toString()))
+					if (isSamePhoto(photoURIs, photoURI))
 					{
 						photoURIs = null;
 					}
 				}
 				else if (EcUtil.isInstanceOf(Types.Vector_t, photoURIs))
 				{
-					((Vector) photoURIs).removeElement(photoURI);
+					Vector vPhotoURIs = (Vector) photoURIs;
+					int index = indexOfPhoto(photoURI);
+					if (index >= 0)
+					{
+						Vector vRemaining = new Vector();
+						for (int i = 0; i < vPhotoURIs.size(); i++)
+						{
+							if (i != index)
+								vRemaining.addElement(vPhotoURIs.elementAt(i));
+						}
+						refillPhotoList(vPhotoURIs, vRemaining);
+					}
 				}
 				// The file is deleted whether or not the URI was found in photoURIs.
 				if (bDeleteFile)
@@ -102,6 +188,80 @@
 					Device.getDevice().deleteFile(photoURI);
 				}
 			}
+		}
+		/// <summary>
+		/// Puts newPhotoURI where oldPhotoURI is, so a retaken photo keeps its position and with it
+		/// its sequence number when committed. Returns false and changes nothing when oldPhotoURI
+		/// is not held, newPhotoURI is null, or newPhotoURI is already held at another position.
+		/// The old file is deleted only after a replacement, and never when both are the same.
+		/// </summary>
+		public virtual bool replacePhoto(System.Uri oldPhotoURI, System.Uri newPhotoURI, bool bDeleteOldFile)
+		{
+			int index = indexOfPhoto(oldPhotoURI);
+			if (index < 0 || newPhotoURI == null)
+				return false;
+			int newIndex = indexOfPhoto(newPhotoURI);
+			if (newIndex >= 0 && newIndex != index)
+				return false;
+			System.Uri heldURI = getPhotoAt(index);
+			if (EcUtil.isInstanceOf(Types.URI_t, photoURIs))
+			{
+				photoURIs = newPhotoURI;
+			}
+			else
+			{
+				Vector vPhotoURIs = (Vector) photoURIs;
+				Vector vReplaced = new Vector();
+				for (int i = 0; i < vPhotoURIs.size(); i++)
+				{
+					if (i == index)
+						vReplaced.addElement(newPhotoURI);
+					else
+						vReplaced.addElement(vPhotoURIs.elementAt(i));
+				}
+				refillPhotoList(vPhotoURIs, vReplaced);
+			}
+			if (bDeleteOldFile && !isSamePhoto(heldURI, newPhotoURI))
+				Device.getDevice().deleteFile(heldURI);
+			return true;
+		}
+		/// <summary>
+		/// Moves photoURI to newIndex and shifts the photos in between. newIndex is clamped to the
+		/// held range. Returns false when photoURI is not held. A bare Uri stays where it is.
+		/// </summary>
+		public virtual bool movePhoto(System.Uri photoURI, int newIndex)
+		{
+			int index = indexOfPhoto(photoURI);
+			if (index < 0)
+				return false;
+			if (!EcUtil.isInstanceOf(Types.Vector_t, photoURIs))
+				return true;
+			Vector vPhotoURIs = (Vector) photoURIs;
+			int lastIndex = vPhotoURIs.size() - 1;
+			if (newIndex < 0)
+				newIndex = 0;
+			else if (newIndex > lastIndex)
+				newIndex = lastIndex;
+			if (newIndex == index)
+				return true;
+			System.Object moved = vPhotoURIs.elementAt(index);
+			Vector vOthers = new Vector();
+			for (int i = 0; i < vPhotoURIs.size(); i++)
+			{
+				if (i != index)
+					vOthers.addElement(vPhotoURIs.elementAt(i));
+			}
+			Vector vMoved = new Vector();
+			for (int i = 0; i < vOthers.size(); i++)
+			{
+				if (i == newIndex)
+					vMoved.addElement(moved);
+				vMoved.addElement(vOthers.elementAt(i));
+			}
+			if (newIndex == vOthers.size())
+				vMoved.addElement(moved);
+			refillPhotoList(vPhotoURIs, vMoved);
+			return true;
 		}
 		public virtual void  removeAllPhotos(bool bDeleteFiles)
 		{
@@ -174,7 +334,8 @@
 							{
 								// The sequence number is the position plus one, so the third
 								// element gets 3. Non-Uri elements are skipped but still use up a
-								// number. A single bare Uri is queued as 1.
+								// number. A single bare Uri is queued as 1. replacePhoto keeps a
+								// photo's number, while movePhoto changes it.
 								PhotoInfo pInfo = new PhotoInfo(photoType, ids, i + 1, (System.Uri) element, bHaveSignature);
 								PhotoDataHandler.vPhotosToSend.addElement(pInfo);
 							}
